The helicopter tests check that a missing part clears its job's flag, but not that the job actually stops. If `Update` kept turning the gun pod, a window or the tail rotor after its partner went missing, every case in the missing-part theory would still pass. Nothing checks that clearing `hasRotatableGuns` or `hasRotatableWindows` by hand holds those parts where they are, either at the start or part-way through. Nothing checks that a missing sound or exhaust leaves the rotors spinning. The tests should pin all of this down, so that a job that is off visibly leaves its parts alone.

The missing-part theory builds the helicopter without one named part and steps one half-second frame. It then compares three things: whether `currentRPM` is above zero, `hasRotatableGuns` and `hasRotatableWindows`. For rotors the rpm check is a real behavioural check, because it shows that `Update` did not spin anything up. For guns and windows only the flags are read. The flags are what `Awake` writes, so the theory really tests `Awake`, not `Update`. If `Update` ignored `hasRotatableGuns` and rotated `guns` anyway, the case with `gunPod` missing would still pass. The same holds for `gunnerWindow` when `pilotWindow` is missing.

The frame in that theory also asks nothing of the guns or the windows. `gunAngleVertically` stays at its default, and neither open flag is set. So even a faulty `Update` would probably leave those parts where they started. I want the frame to ask every job to move, then check that the parts of the job that is off have not moved. The angles that a working job produces are already pinned by other tests. The guns test gives `gunAngleVertically` of 1 as 90 on the pod's y and 15 on the guns' z. The windows test gives a sixth of a second of opening as 50 on the pilot window. So a part still at zero is a clear sign that its job was skipped.

For this I want one small helper that takes a list of transforms. For each one that is not null, it asserts that x, y and z of `localEulerAngles` are all 0. Skipping nulls matters, because in each theory case one part of the job under test is the null that was removed. With the helper, the theory can pass both parts of the job that is off, whichever one is missing. Setting the angles to anything else is left to the script, and as far as I can tell a fresh `Transform` starts at zero. The existing checks assume this too: `tailRotor.localEulerAngles.x` is expected to be 0 for a non-mobile model.

I considered checking exact zero against a tolerance. The existing `EngineOffWithAccelerationCoastsDown` already compares `currentRPM` to 0f with plain `Assert.Equal`. A part that was never touched has no rounding error, so plain equality is right. It would also catch a tiny drift that a tolerance might hide. Float equality treats -0 as equal to 0, so a rotation by zero degrees that yields -0 would not make the check fail by mistake.

Here is one case as an example. With `guns` missing, the theory now sets `gunAngleVertically` to 1 and steps 0.5 s. If `Update` respected `hasRotatableGuns`, `gunPod.localEulerAngles.y` stays 0 and the new check passes. If `Update` drove the pod regardless, the guns test suggests y would be 90, and the check would fail on it. A second example is `pilotWindow` missing. With both open flags set, half a second is longer than the third of a second that the windows test calls a full opening. So a gunner window that wrongly kept moving would show a clearly non-zero z. The new check requires 0.

In the rotor cases, the rotors check passes `mainRotor` and `tailRotor`. The rpm stays at zero there, so the present rotor should not turn on any axis. That matches the existing rpm check, but it now also covers the angles.

The flags can also be cleared by a user after `Awake`, since they are plain public fields that the builder sets. A new fact should clear `hasRotatableGuns` and `hasRotatableWindows` on a complete helicopter. It then asks for a horizontal angle of -3, a vertical angle of 1 and both windows open, and steps half a second. All four parts should stay at zero. I deliberately leave `hasRotors` out of this. Tests only ever read it, and I have not checked that it can be assigned. The same fact should assert that `currentRPM` is above zero. Neither flag has anything to do with the rotors, so clearing them must not stop the engine. Under the present rates, that half-second frame gives 0.1.

A flag can also be cleared part-way through, and this is the likelier real use. A second new fact first steps a sixth of a second with the vertical angle at 1 and both windows opening. It asserts the known 50, 90 and 15, and stores whatever the gunner window reached, without guessing a value the other tests do not give. It then clears both flags. It sets `closePilotWindow`, a horizontal angle of -3 and a vertical angle of -2, and steps another sixth. With the jobs off, every angle should hold: pilot 50, pod 90, guns 15 and the gunner at its stored value. With the jobs on, the windows and guns tests show the pilot back at 0 and the guns at -25 and -15.

The sound-and-exhaust test says outright that nothing is asserted about its frames. Beyond the two disable flags, it only proves that `Update` does not throw. A missing sound or exhaust turns off only those two jobs, so the rotors should still spin up on the first frame. After 0.5 s at the rate of 0.2 per second, `currentRPM` is 0.1, so asserting it is above zero is safe. I will reword that comment. The second frame, which stops at once, still only needs not to throw, so the comment should say that assertions stop after the first frame.

The file's header comment says the assertions read public fields and the parts' angles. I will extend it with the rule the new checks rest on: a job that is off leaves its parts at their starting angles. That way a later reader knows why zero is the expected value.

Nothing in the builder or in `Frame` changes, and no existing assertion is dropped or loosened. The theory keeps its data rows and its three original checks; it only gains inputs that set the jobs moving and the still-checks afterwards. Every name I use is already used in the file: the window open and close flags, both gun angles, the two capability flags and `localEulerAngles`. The one new thing is the private helper, so nothing outside the test class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the helicopter script as the engine would: Helicopter builds it, nulls any named parts
  * and calls Awake, and Frame steps it by setting the shared Time.deltaTime before each Update. The
- * assertions read the script's public fields and the parts' angles.
+ * assertions read the script's public fields and the parts' angles; a job that is off must leave
+ * its parts at the zero angles they were built with.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,22 @@
 		// test.
 		Time.deltaTime = deltaTime;
 		helicopter.Update();
+	}
+
+	// Checks that each part that is present still sits at the zero angles it was built with.
+	static void AssertStill(params Transform[] parts)
+	{
+		foreach (var part in parts)
+		{
+			// A missing part is null and has no angles to check.
+			if (part == null)
+			{
+				continue;
+			}
+			Assert.Equal(0f, part.localEulerAngles.x);
+			Assert.Equal(0f, part.localEulerAngles.y);
+			Assert.Equal(0f, part.localEulerAngles.z);
+		}
 	}
 
 	[Fact]
@@ -53,10 +70,41 @@
 	public void MissingPartTurnsOffItsJob(string part, bool rotors, bool guns, bool windows)
 	{
 		var helicopter = Helicopter(part);
+		// Every job is asked to move, so a job that is off shows by its remaining part staying
+		// still.
+		helicopter.gunAngleVertically = 1f;
+		helicopter.openPilotWindow = helicopter.openGunnerWindow = true;
 		Frame(helicopter, 0.5f);
 		Assert.Equal(rotors, helicopter.currentRPM > 0);
 		Assert.Equal(guns, helicopter.hasRotatableGuns);
 		Assert.Equal(windows, helicopter.hasRotatableWindows);
+		if (!rotors)
+		{
+			AssertStill(helicopter.mainRotor, helicopter.tailRotor);
+		}
+		if (!guns)
+		{
+			AssertStill(helicopter.gunPod, helicopter.guns);
+		}
+		if (!windows)
+		{
+			AssertStill(helicopter.pilotWindow, helicopter.gunnerWindow);
+		}
+	}
+
+	[Fact]
+	public void ClearedFlagsKeepGunsAndWindowsStill()
+	{
+		var helicopter = Helicopter();
+		helicopter.hasRotatableGuns = false;
+		helicopter.hasRotatableWindows = false;
+		helicopter.gunAngleHorizontally = -3f;
+		helicopter.gunAngleVertically = 1f;
+		helicopter.openPilotWindow = helicopter.openGunnerWindow = true;
+		Frame(helicopter, 0.5f);
+		AssertStill(helicopter.gunPod, helicopter.guns, helicopter.pilotWindow, helicopter.gunnerWindow);
+		// Neither flag has to do with the rotors, which still spin up.
+		Assert.True(helicopter.currentRPM > 0);
 	}
 
 	[Fact]
@@ -64,9 +112,10 @@
 	{
 		var helicopter = Helicopter("helicopterSound", "exhaustParticles");
 		Assert.True(helicopter.disableAudio && helicopter.disableParticles);
-		// Nothing is asserted: the frames pass if Update throws neither with the engine running
-		// nor when stopping at once.
-		Frame(helicopter, 0.5f);
+		// The rotors still spin up without sound and exhaust; after that the frames pass if Update
+		// throws neither with the engine running nor when stopping at once.
+		Frame(helicopter, 0.5f);
+		Assert.True(helicopter.currentRPM > 0);
 		helicopter.engineOn = false;
 		helicopter.useAcceleration = false;
 		Frame(helicopter, 0.5f);
@@ -186,4 +235,29 @@
 		Assert.Equal(-25f, helicopter.gunPod.localEulerAngles.y, 3);
 		Assert.Equal(-15f, helicopter.guns.localEulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void ClearingFlagsHoldsGunsAndWindowsWhereTheyAre()
+	{
+		var helicopter = Helicopter();
+		helicopter.gunAngleVertically = 1f;
+		helicopter.openPilotWindow = helicopter.openGunnerWindow = true;
+		Frame(helicopter, 1f / 6f);
+		// The same angles as in the windows and guns tests above.
+		Assert.Equal(50f, helicopter.pilotWindow.localEulerAngles.z, 3);
+		Assert.Equal(90f, helicopter.gunPod.localEulerAngles.y, 3);
+		Assert.Equal(15f, helicopter.guns.localEulerAngles.z, 3);
+		var gunner = helicopter.gunnerWindow.localEulerAngles.z;
+		// With both jobs off, a close and new gun angles move nothing.
+		helicopter.hasRotatableGuns = false;
+		helicopter.hasRotatableWindows = false;
+		helicopter.closePilotWindow = true;
+		helicopter.gunAngleHorizontally = -3f;
+		helicopter.gunAngleVertically = -2f;
+		Frame(helicopter, 1f / 6f);
+		Assert.Equal(50f, helicopter.pilotWindow.localEulerAngles.z, 3);
+		Assert.Equal(gunner, helicopter.gunnerWindow.localEulerAngles.z);
+		Assert.Equal(90f, helicopter.gunPod.localEulerAngles.y, 3);
+		Assert.Equal(15f, helicopter.guns.localEulerAngles.z, 3);
+	}
 }
